The dongle service checks for a connected dongle every 5 seconds, and that interval is fixed in the polling loop. Callers cannot poll faster, for example while a setup screen waits for the user to plug the dongle in. They also cannot poll slower to save work. The interval should be adjustable on the shared service, keep 5 seconds as the default, and refuse values the wait cannot handle.

The listener loop in StartDeviceListener keeps a local `seconds = 5`. After each check it awaits `Task.Delay(seconds * 1000)`. Nothing outside the method can touch that value, so every consumer of the single shared instance from GetService gets the same 5 second cadence. The comment above the delay says the same: a plug or unplug shows up within about 5 s plus the query time. A screen that is waiting for the user to insert the dongle would like a shorter delay, and a long-running background window might prefer a longer one.

The smallest option that fits the class is a public settable interval on the service, backed by a field that defaults to 5 seconds. The loop reads that field each time it starts a wait. I considered a constructor parameter, but the constructor is private and runs lazily from GetService, and the loop starts inside it, so callers have nowhere to pass a value. A static setting would need to be set before the first GetService call, which is easy to get wrong. An instance property on the service works whenever it is set. A new value takes effect from the next wait, and a wait that is already running finishes with the old value. I say so in the property's doc comment rather than adding cancellation machinery to wake the loop early.

Validation matters more than it first seems. The delay sits outside the try/catch in an async void method. An exception thrown by Task.Delay there would not be swallowed like a failed enumeration. It would escape the async void method and probably take the process down. Task.Delay rejects negative spans other than infinite, and spans longer than int.MaxValue milliseconds. A zero span would turn the loop into back-to-back enumerations. So the setter throws ArgumentOutOfRangeException for anything not greater than zero and for anything whose TotalMilliseconds exceeds int.MaxValue. That way a bad value fails at the caller, and the loop always gets a span Task.Delay accepts.

For example, with nobody touching the setting, the loop awaits Task.Delay of 5 seconds, the same 5000 ms as `seconds * 1000` today, so existing behaviour is unchanged. After `GetService().PollInterval = TimeSpan.FromSeconds(1)`, the next wait is 1 second, so a plug-in is noticed within about a second plus the query. Setting TimeSpan.Zero or TimeSpan.FromSeconds(-1) throws at the assignment, and the loop continues with whatever value it had. The first check after construction is probably still awaiting the device query when GetService returns, so an interval set right away likely applies even to the first wait.

The comment above the delay mentions "5 s" and has to be reworded to refer to the interval. The local `seconds` goes away. Events, the connected state and the exception handling around the check stay as they are. A test should pin down the default of 5 seconds, that the getter returns what was set, and that zero, negative and over-long spans throw while the stored value stays unchanged.

@@ -23,6 +23,23 @@
 
         public event DongleStateChangedHandler DongleStateChanged;
         public bool IsDongleConnected { get; private set; }
+
+        private TimeSpan pollInterval = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Time to wait between two dongle checks; defaults to 5 s. A new value is used from the
+        /// next wait on; a wait already running finishes with the old value.
+        /// </summary>
+        public TimeSpan PollInterval
+        {
+            get { return this.pollInterval; }
+            set
+            {
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The poll interval must be positive and at most int.MaxValue milliseconds.");
+                this.pollInterval = value;
+            }
+        }
 
         /// <summary>
         /// Lazily creates a single shared instance. The null check is not locked, so the first call
@@ -66,7 +83,6 @@
         /// </summary>
         private async void StartDeviceListener()
         {
-            var seconds = 5;
             while (true)
             {
                 try
@@ -78,9 +94,9 @@
                     // A failed enumeration keeps the last state until the next check.
                 }
 
-                // Waits 5 s between checks, so a plug or unplug shows up within about 5 s plus the
-                // time of the query.
-                await Task.Delay(seconds * 1000);
+                // Waits PollInterval between checks, so a plug or unplug shows up within about one
+                // interval plus the time of the query.
+                await Task.Delay(this.PollInterval);
             }
         }
 
